Fingerprint collection keeps running after the login view leaves the screen. When the view comes back it does not restart cleanly. It can also switch fingerprint mode on while the password grid is still showing. Collection should stop on unload and resume only if fingerprint mode was active.

Today the Unloaded handler only disposes the USB subscription. IsFigureLogin stays as it was, so whatever collection the fingerprint helper started keeps going with no view on screen, still writing FingerStatus into a detached control. The Loaded handler's comment already admits the weak spot. A dependency property callback fires only on a value change, so if IsFigureLogin is still true when the view loads again, nothing new is started. The Loaded handler also sets IsFigureLogin to true on every load unless IsFingerLoginFailed is set, without checking which mode the user left the view in.

The fix is to make unloading leave fingerprint mode the normal way, by setting IsFigureLogin to false. That runs the existing callback: FingerStatus goes to None, which hides the tips, and StopFingerCollect is awaited. Before that, I remember the current value in a field. Loaded then restores fingerprint mode only when that field says the view was in it. The field defaults to true, so the first load behaves exactly as it does now. I prefer this to calling StopFingerCollect directly in Unloaded. That would bypass the property, leaving IsFigureLogin true, and the reload would again start nothing. Driving the property keeps the start and stop paths in one place.

Two examples. First, the view is in fingerprint mode and the user navigates away and back. Today collection runs through the absence and the reload starts nothing fresh. With the change, unloading stops collection and reloading flips IsFigureLogin from false to true, so StartFingerCollect runs again with false as its second argument. Second, the user had switched to the password grid, so IsFigureLogin is false. Today a reload sets it to true and collection starts behind the password grid. With the change, resumeFigureLogin is false and the view stays in password mode, matching the toggle.

Outside the offline on-premises edition, IsFigureLogin is set to true here only by ToFigurePassComplete. Setting it to false on unload is then no change and fires nothing, unless the user toggled to fingerprint mode. One edge case remains: the callback is async, so a very fast unload and reload could overlap a stop with a start, which the helper probably has to tolerate already. A test should pin down that an unload/reload cycle in fingerprint mode calls stop and then start, and that a reload after password mode starts nothing. The Loaded comment needs rewriting to describe the new behaviour.

@@ -43,6 +43,11 @@
 
         ViewModelBase ViewModelBase = new ViewModelBase();
         /// <summary>
+        /// Remembers on Unloaded whether fingerprint mode was active, so Loaded only turns it back
+        /// on when the user left the view in that mode. True before the first load.
+        /// </summary>
+        bool resumeFigureLogin = true;
+        /// <summary>
         /// The USB watcher is created here, before the control is loaded, and only for the offline
         /// on-premises edition; it is tied to the application's main window.
         /// </summary>
@@ -64,12 +69,14 @@
         {
             MonitorUSB?.Dispose();
             MonitorUSB = null;
-        }
-
-        /// <summary>
-        /// Setting IsFigureLogin to true starts collection through its property callback, but a
-        /// dependency property callback fires only when the value changes, so loading again while
-        /// it is already true starts nothing new.
+            resumeFigureLogin = IsFigureLogin;
+            IsFigureLogin = false;
+        }
+
+        /// <summary>
+        /// Setting IsFigureLogin to true starts collection through its property callback. Unloaded
+        /// stops collection and remembers the mode, so a reload restarts collection only if the
+        /// view was in fingerprint mode when it left; the first load starts in fingerprint mode.
         /// </summary>
         private void SecretUserLoginView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -79,7 +86,7 @@
                 {
                     InitUSBMonitor();
                 }
-                if (CacheService.Current.OffType == OffType.MC_OnPrimise && !CacheService.Current.IsFingerLoginFailed)
+                if (CacheService.Current.OffType == OffType.MC_OnPrimise && !CacheService.Current.IsFingerLoginFailed && resumeFigureLogin)
                 {
                     IsFigureLogin = true;
                 }
